The diagnostic commands that take three or more arguments describe them only in trailing `//` comments, which editors do not show at the call site. Since the arguments travel as a plain `object`, a wrong order or a missing element is not caught at compile time. `AddFirewallPortException` never gives its middle argument an index, and the OPC command is driven by bare numbers 0 to 7 explained only in a comment block.

Please make the argument layout of these commands visible in editor tooltips, and give the OPC sub-commands names that callers can use. All existing command values and argument layouts must stay as they are.

A diagnostic command is sent through `DoCommand` or `DoCommandEx`, and both take the enum value plus a single `object commandArgs`. The compiler therefore knows nothing about what a given command expects. The only description of the layout is the text beside the enum member, so that text is effectively the signature. When it is hard to find or imprecise, the caller has nothing else to check against before the command runs.

Today that text is an ordinary `//` comment after the member. An editor does not attach such a comment to the symbol, so hovering over `ExportFobDConfig` at a call site shows the name and nothing about the module index, the file name or the progress reporter. One has to open the enum and read across the line. An XML documentation comment on the member carries the same facts and does appear in the tooltip and in completion.

I limit the work to commands with three or more positions, because that is where order is easiest to get wrong. They are `CaptureCamSearchServers`, `CaptureCamGetCameras`, `CreateDpmsUpnpConn`, `UpdatePaduSFirmware`, `ExportFobDConfig`, `OPCDiagCommands` and `AddFirewallPortException`. Neighbours such as `SendXmlFile` and `MVGetProcessInfo`, with two arguments each, keep their short comments. Converting every member would bury the enum in documentation for little gain, since a lone module index is hard to misplace.

`AddFirewallPortException` is the one whose text is actually defective. It gives `args[0]` as the port number, then says UDP/TCP without an index, then jumps to `args[2]` for the port name. A reader can take UDP/TCP as a remark on the port number and leave slot 1 empty. The jump from 0 to 2 only makes sense if the protocol sits in between, so I write it down as `args[1]`. The existing text does not say what type it has, and I do not invent one; the handler is the place to confirm that.

`OPCDiagCommands` has a different problem. Its first argument is itself a command number, and the eight meanings are spelled out in a comment block running from `cmdType = 0` to `cmdType = 7`. That block already has names for them, but they exist only as prose, so a caller relying on it has to write a number. A literal 2 and a literal 3 differ only in whether the COM or the .NET server process gets restarted, and nothing in the calling code reveals a mix-up.

So I turn the block into a real enum, `OpcDiagSubCommand`, with each member carrying its own argument description. The member names follow the names in the comment, minus the common `OpcDiagExec` prefix, which the type name makes redundant, and with the server's own name shortened to `Server`. The description of `args[1]` and `args[2]` moves to the member it belongs to, so choosing the sub-command also shows what has to accompany it.

I considered promoting the eight entries to members of `DiagCommandType` instead. That would remove the nested number altogether, but it would change what goes over `DoCommand` and require the receiving side to learn new values. Integer constants would also give names, yet they do not group themselves or offer a closed list in completion. A separate enum leaves the existing command exactly as it is and only puts names on numbers that are already in use.

A typed argument class per command would be the stronger design, since the compiler could then check order and type. It does not fit here: the interface accepts an `object`, and the receivers probably unpack arrays by position, so every one of them would need to change together with its callers. Documentation and names help immediately and leave room for that later.

Concretely, asking for the server process information today means putting 4 in `args[0]` and the server state in `args[1]`. Afterwards the caller can write `(int)OpcDiagSubCommand.GetServerProcessInfo`, which is also 4, with the same second element. A caller that keeps the literal 4 sends precisely what it sends now. For the firewall command, a TCP exception is still port number, protocol, port name in slots 0, 1 and 2; only the middle slot becomes explicit.

One trap deserves a sentence in the new type's documentation. The argument elements are probably boxed, and a boxed enum member is not the same thing as a boxed `int`: a receiver testing `is int` would reject it. I have not confirmed how the handler reads `args[0]`, so the safe rule is to pass the numeric value, which is what the documented numbers already imply. That keeps the new names usable without any change on the receiving side.

The numeric values of `DiagCommandType` are the thing I must not disturb. Most members take their value from their position, so adding, dropping or reordering one would shift those that follow. Comments do not count as members, and I keep each affected member in its place. `GetPhysicalLocations` keeps its explicit 106. The new type goes after the existing enum instead of inside it, so it cannot influence the sequence either.

Within `OpcDiagSubCommand` I write every value out, from 0 for `TryRunServerExe` to 7 for `UpdatePublishedSignals`. Implicit numbering would yield the same result today, but these numbers are shared with whatever interprets `args[0]`, and explicit values survive a careless insertion. `TryRunServerExe` and `StartDcom1` are the two without further arguments, and I say so on each, so that the absence of an argument list does not look like an omission.

A test is small but worthwhile. It should pin all eight sub-command values against the literals 0 to 7, and check that the type has no other members. For `DiagCommandType` it should hold `GetPhysicalLocations` at 106 and compare the other values with those before the change, particularly `OPCDiagCommands` and the members after it. The descriptions themselves cannot be tested usefully, but building with XML documentation enabled confirms that both cross references resolve.

@@ -52,8 +52,18 @@
         ResetFobMLinkCounters,
         ResetRMDiagCounters,
         ResetDmaModeDiag,
-        CaptureCamSearchServers,  // arg[0] flags, arg[1] ip, arg[2] string[] filterlist
-        CaptureCamGetCameras,		 // arg[0] flags, arg[1] camera uid, arg[2] filepath to store config in
+        /// <summary>
+        /// <para>args[0]: flags</para>
+        /// <para>args[1]: ip</para>
+        /// <para>args[2]: string[] filterlist</para>
+        /// </summary>
+        CaptureCamSearchServers,
+        /// <summary>
+        /// <para>args[0]: flags</para>
+        /// <para>args[1]: camera uid</para>
+        /// <para>args[2]: filepath to store config in</para>
+        /// </summary>
+        CaptureCamGetCameras,
         DpmsS7TestConnection,
         DpmsS7ScanBus,
         RestartMmcRequest,   //arg[0]integer = record count (0 = all)
@@ -61,7 +71,12 @@
         ZipSupportFiles,  //arg[0] moduleindex
         GcomLinkInfo,  //arg[0] moduleindex
         GetDetailedPciInfo,  //arg[0] pci board index
-        CreateDpmsUpnpConn,  //arg[0] remote device id (string), arg[1] local device id (string), arg[2] bool TLS
+        /// <summary>
+        /// <para>args[0]: string remote device id</para>
+        /// <para>args[1]: string local device id</para>
+        /// <para>args[2]: bool TLS</para>
+        /// </summary>
+        CreateDpmsUpnpConn,
         ForceDpmsUpnpConnect, //arg[0] string connectionname
         GetOpenPcsSessions,  //arg[0] int timeout in ms
         CreateOpenPcsAdb, //arg[0] int sessionindex
@@ -78,25 +93,31 @@
         SetCanTcpConfig,		// arg[0] byte array of compressed config    ; arg[1] true = check if licenses appropriate, false = setconfig always
         ReadPaduSitConfig,   //arg = int conversionmode
         SendXmlFile,  //arg[0] IQualeliaCFCProgressReporter interface, arg[1] filepath
-        UpdatePaduSFirmware,  //arg[0] byte[] array of complete firmware, arg[1] updatetime in seconds, arg[2] program after download or power up
+        /// <summary>
+        /// <para>args[0]: byte[] array of complete firmware</para>
+        /// <para>args[1]: updatetime in seconds</para>
+        /// <para>args[2]: program after download or power up</para>
+        /// </summary>
+        UpdatePaduSFirmware,
         ModbusMasterResetCounters,	    //args[0] PrintCounters *DiagnoseList
         BoardReadFirmwareInfo,  //args[0] board index
-        ExportFobDConfig,  //args[0] module index, args[1] string filename, args[2] IQualeliaCFCProgressReporter
+        /// <summary>
+        /// <para>args[0]: module index</para>
+        /// <para>args[1]: string filename</para>
+        /// <para>args[2]: IQualeliaCFCProgressReporter</para>
+        /// </summary>
+        ExportFobDConfig,
         DoFobDMemoryTest,  //args[0]pci board index
         InspectraRunningConfiguration,
         M1TestConnection,
         M1GetAddressBook,
         InspectraShadowCalculationsInit,
         InspectraShadowCalculationsStop,
-        OPCDiagCommands, //args[0]cmdtype,
-            //cmdType = 0 : OpcDiagExec_TryRunQualeliaOpcServerExe, no args
-            //cmdType = 1 : OpcDiagExec_TryCreateAdb, args[1] = int QualeliaOpcServerState
-            //cmdType = 2 : OpcDiagExec_RestartComServerProcess, args[1] = int QualeliaOpcServerState
-            //cmdType = 3 : OpcDiagExec_RestartNetServerProcess, args[1] = int QualeliaOpcServerState
-            //cmdType = 4 : OpcDiagExecGetQualeliaOpcServerProcessInfo, args[1] = int QualeliaOpcServerState
-            //cmdType = 5 : OpcDiagExecStartDcom1, no args
-            //cmdType = 6 : OpcDiagExecUpdateFirewall, args[1] = int backdoor mode
-            //cmdType = 7 : OpcDiagExecUpdatePublishedSignals, args[1] = string[][] contains signal names to publish, args[2] = string[] path names          
+        /// <summary>
+        /// <para>args[0]: cmdType, the numeric value of an <see cref="OpcDiagSubCommand"/> member</para>
+        /// <para>args[1], args[2]: depend on the sub-command, see the description of its member</para>
+        /// </summary>
+        OPCDiagCommands,
         InspectraThreadDiagnosticsReset,
         GetMultiStationConfig,
         GetSTeSystemInfo,
@@ -110,7 +131,13 @@
         MVSearch,  //args[0] bool - true = searchall (only one server can answer), false = reset serverlist and add results
         MVGetServerInfo, //args[0] serverid
         MVGetProcessInfo, //args[0] serverid, args[1] processname
-        AddFirewallPortException,   //args[0] int portnumber, UDP/TCP, args[2] string portname - add UDP/TCP Exception for http port
+        /// <summary>
+        /// Add UDP/TCP exception for http port.
+        /// <para>args[0]: int portnumber</para>
+        /// <para>args[1]: protocol, UDP or TCP</para>
+        /// <para>args[2]: string portname</para>
+        /// </summary>
+        AddFirewallPortException,
         SigmatekTestConnection,
         SigmatekResetCounters,
         Iec61850TestConnection,
@@ -124,4 +151,28 @@
         /// </summary>
         GetPhysicalLocations = 106,
     }
+
+    /// <summary>
+    /// Sub-commands of <see cref="DiagCommandType.OPCDiagCommands"/>. Pass the numeric value in
+    /// args[0], not the boxed enum member. The values are part of the command and must not change.
+    /// </summary>
+    public enum OpcDiagSubCommand
+    {
+        /// <summary>No further arguments.</summary>
+        TryRunServerExe = 0,
+        /// <summary>args[1]: int QualeliaOpcServerState</summary>
+        TryCreateAdb = 1,
+        /// <summary>args[1]: int QualeliaOpcServerState</summary>
+        RestartComServerProcess = 2,
+        /// <summary>args[1]: int QualeliaOpcServerState</summary>
+        RestartNetServerProcess = 3,
+        /// <summary>args[1]: int QualeliaOpcServerState</summary>
+        GetServerProcessInfo = 4,
+        /// <summary>No further arguments.</summary>
+        StartDcom1 = 5,
+        /// <summary>args[1]: int backdoor mode</summary>
+        UpdateFirewall = 6,
+        /// <summary>args[1]: string[][] signal names to publish, args[2]: string[] path names</summary>
+        UpdatePublishedSignals = 7,
+    }
 }
